When one drop holds several things with exactly the same name, such as two report.pdf files dragged out of search results or two photos folders from different drives, the plan sends them all up under that one name. Files then share a destination, and one can replace another without the user being told. Every file in a drop should get a destination of its own. The first item should keep its name, and later ones should get a recognisable variant that keeps a file's extension. Drops without shared names should land exactly as they do now.

A drop is planned as a flat list of files, each carrying the relative name it is sent up under. For a plain file that name is just the last part of its path. For a file inside a dragged folder it is the folder's name, a forward slash, and the path below the folder. Nothing compares those names across the items of one drop, so two items that end in the same last part get the same destination.

The duplicate check that exists does not help, and it should not. The `seen` set works on the whole trimmed path, so it catches one item listed twice. Two different files that merely share a name have different paths, pass that check and are both planned. That is right as far as it goes, because both really were dragged. What is missing is a second question, about where each of them lands.

The comment in the folder loop shows the intent. It says the prefix is there so that two dropped folders with contents in common land in different places instead of one overwriting the other. That holds only while the folders have different names. A user who drags from search results, or from any view that gathers items out of several places, can easily pick up two folders called photos, and then the prefix is the same for both and separates nothing.

Take a drop of C:\a\report.pdf and C:\b\report.pdf. Under the present lines both entries are built with the name report.pdf, so the plan holds two files and one destination. With the new lines the first is still report.pdf and the second becomes report (2).pdf. The local paths and sizes stay attached to the right entries, because only the name argument differs.

Folders follow the same pattern. If C:\a\photos and D:\photos each hold img.jpg, and the walk reports both folders under the name photos, the plan today contains photos/img.jpg twice. Afterwards it contains photos/img.jpg and photos (2)/img.jpg. Everything from the second folder stays together under the one numbered name, which matters more than avoiding individual clashes. Merging the two trees and renaming only the files that collide would leave the user with a mixture that is hard to take apart again.

I considered leaving out the later item and reporting it, perhaps through the list of missing things. That would be wrong on the facts, since the item is there and readable, and it would turn a simple drop into one the user has to repeat. I also considered a prefix taken from the parent directory. That exposes local folder names at the destination and can still collide when the parents share a name as well. A number in brackets is what people already know from file managers.

The names have to be tracked in one place for files and folders together. A plain file called photos and a folder called photos, from different parents, want the same spot, and keeping them apart by kind would miss that. Only the top level needs tracking, because paths below one dragged folder are already distinct on disk. So one small helper lives for the length of a single plan, and both the plain-file branch and `TakeFolder` ask it for a name.

Where the number goes depends on the kind. For a file it goes before the last dot, so the type survives and the file still opens in the right program. A name whose only dot is the first character, such as .gitignore, has no stem to number, so it becomes .gitignore (2). For a folder the number always goes at the end, because a dot in a folder name is rarely an extension: v1.2 should become v1.2 (2), not v1 (2).2.

A numbered name can itself be taken. If the drop is report (2).pdf, report.pdf and another report.pdf, the third item must not settle on report (2).pdf, so the helper keeps counting until it finds a free name and lands on report (3).pdf. The other order works too. When an earlier clash has used up report (2).pdf and an item truly called that comes later, it gets report (2) (2).pdf. That is a little ugly, but unique. Reserving every own name up front would avoid it, but a folder's name comes from the result of its walk, so it would need a second pass for a rare cosmetic gain.

When a name is claimed also matters. A folder only claims one when its first file is really added, after the limit check in the loop has let that file through. An empty folder, or one the limit shuts out completely, sends nothing up, so it should not push a later folder of the same name to a number. Claiming as soon as the walk returns would be simpler, but it would leave a photos (2) at the destination with no photos beside it.

Case needs a decision. `PathComparer` ignores case away from Linux, which suits local paths, but these names belong to the receiving side, and I do not know its rules from here. If I folded case, Readme.md and README.md would be renamed in drops that probably work today on a destination that tells them apart. I compare exactly, so only names that are certain to clash change. On a destination that ignores case, two such names still meet as they do now, and that is better settled where the destination is known.

A drop can be large, and a search for index.html can return thousands of hits with one name. Counting up from 2 for each of them would make the work grow with the square of the number of files. The helper therefore remembers the last number used for each shared name and continues from there. A file and a folder with the same name share that counter, which at worst skips a number and never repeats a name.

The rest of the plan is meant to stay put. `dropped` still receives a file's own name, since it describes what the user dragged and not where it lands. I know that callers create one pending upload per entry in the plan's files and otherwise mostly use counts, so they need no change, though the numbered name will probably show up wherever an upload's name is displayed. Names already at the destination are outside this plan, and a numbered name can meet an existing one there just as a plain name can today.

Tests should pin two same-named files from different directories, two same-named folders with a common file inside, and a file and folder sharing a name. They should also cover .gitignore, a dotted folder name, a numbered name that is already taken, and an empty folder followed by a full one of the same name, where the full one keeps its name. One more should confirm that names differing only in case pass through untouched, and another that a drop without shared names gives the same relative names and order as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Takes what is there now when things are dragged onto a folder in the browser. Plain files
 /// are taken as they are. Each folder is expanded through <see cref="LocalFolderUpload"/> into
-/// files that land under that folder's own name.
+/// files that land under that folder's own name. Things dragged out of different places can have
+/// the same name, as search results often do. The first of them keeps it and each later one is
+/// numbered, so that none of them lands on top of another.
 /// </summary>
 internal static class LocalDrop
 {
@@ -40,6 +42,9 @@
         // only matters on Linux.
         var seen = new HashSet<string>(PathComparer);
         var linkedFolders = new List<string>();
+        // Different paths can still end in the same name, which the set above does not catch. This
+        // keeps what they are sent up under apart.
+        var landingNames = new LandingNames();
         var stopped = false;
 
         foreach (var path in localPaths)
@@ -64,7 +69,8 @@
             {
                 // A folder is always walked, even when the limit is already reached. TakeFolder
                 // then asks it for at least one file and sets stopped itself.
-                TakeFolder(path, mostFiles, cancellationToken, dropped, files, unreadable, linkedFolders, ref stopped);
+                TakeFolder(
+                    path, mostFiles, cancellationToken, dropped, files, unreadable, linkedFolders, landingNames, ref stopped);
                 continue;
             }
 
@@ -94,7 +100,9 @@
             dropped.Add(name);
             // The file's length is read now. If it cannot be read, the file is listed with size 0
             // rather than left out.
-            files.Add(new DiscoveredLocalFile(path, name, LengthOf(path)));
+            // An earlier item may have the same name, so the file goes up under the name it is
+            // given here, while the dropped names keep its own.
+            files.Add(new DiscoveredLocalFile(path, landingNames.ForFile(name), LengthOf(path)));
         }
 
         return new LocalDropPlan(dropped, files, unreadable, missing, stopped, linkedFolders);
@@ -120,6 +128,7 @@
         List<DiscoveredLocalFile> files,
         List<string> unreadable,
         List<string> linkedOut,
+        LandingNames landingNames,
         ref bool stopped)
     {
         LocalFolderUploadPlan found;
@@ -147,6 +156,10 @@
         unreadable.AddRange(found.UnreadableFolders);
         linkedOut.AddRange(found.LinkedFoldersSkipped);
 
+        // Claimed with the first file that is really taken. A folder that sends nothing up must not
+        // use up a name that a later folder could have kept.
+        string? landingName = null;
+
         foreach (var file in found.Files)
         {
             if (files.Count >= mostFiles)
@@ -157,9 +170,11 @@
                 return;
             }
 
-            // Prefixed with the dragged folder's own name, so two dropped folders with contents
-            // in common land in different places instead of one overwriting the other.
-            files.Add(new DiscoveredLocalFile(file.LocalPath, Under(found.FolderName, file.RelativePath), file.SizeInBytes));
+            // Prefixed with the dragged folder's name, numbered if an earlier item has it, so two
+            // dropped folders with contents in common land in different places instead of one
+            // overwriting the other. All of one folder's files share the prefix.
+            landingName ??= landingNames.ForFolder(found.FolderName);
+            files.Add(new DiscoveredLocalFile(file.LocalPath, Under(landingName, file.RelativePath), file.SizeInBytes));
         }
 
         // The folder's own walk may have stopped at its reduced cap without this loop noticing, so
@@ -185,7 +200,10 @@
         }
     }
 
-    /// <summary>The last part of the path, a file name to send it up under.</summary>
+    /// <summary>
+    /// The last part of the path. A file is sent up under it unless an earlier item in the drop
+    /// already has that name.
+    /// </summary>
     internal static string NameOf(string localPath)
         => Path.GetFileName(Trim(localPath));
 
@@ -207,6 +225,61 @@
 
     private static StringComparer PathComparer
         => OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The names one drop has given out so far, to files and folders alike, since a file and a
+    /// folder cannot share a place either.
+    ///
+    /// <para>
+    /// Only names that are exactly the same count as shared. Names that differ in case are sent up
+    /// as they are, because whether those clash depends on where they land.
+    /// </para>
+    /// </summary>
+    private sealed class LandingNames
+    {
+        private readonly HashSet<string> _taken = new(StringComparer.Ordinal);
+
+        // The last number given out for each shared name. Without it, thousands of files with one
+        // name would each count up from 2 again.
+        private readonly Dictionary<string, int> _lastNumbers = new(StringComparer.Ordinal);
+
+        /// <summary>The name itself, or "report (2).pdf" when "report.pdf" is taken.</summary>
+        public string ForFile(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            // A name with only a leading dot, ".gitignore" for example, has no extension to keep
+            // at the end.
+            return Claim(name, dot > 0 ? dot : name.Length);
+        }
+
+        /// <summary>
+        /// The name itself, or "photos (2)" when "photos" is taken. A dot in a folder's name does
+        /// not start an extension, so the number always goes last.
+        /// </summary>
+        public string ForFolder(string name)
+            => Claim(name, name.Length);
+
+        private string Claim(string name, int numberAt)
+        {
+            if (_taken.Add(name))
+            {
+                return name;
+            }
+
+            var number = _lastNumbers.GetValueOrDefault(name, 1);
+            string numbered;
+            do
+            {
+                // A numbered name can be taken too, by an item that is really called that.
+                number++;
+                numbered = name.Insert(numberAt, $" ({number})");
+            }
+            while (!_taken.Add(numbered));
+
+            _lastNumbers[name] = number;
+            return numbered;
+        }
+    }
 }
 
 /// <summary>
